With the Enter-raises-LostFocus behaviour switched on, a multi-line TextBox can no longer take a line break from the keyboard. Every Enter press is swallowed, Shift+Enter included, even when the box accepts returns. Authors of notes or address fields have to choose between committing on Enter and letting people type a second line.

Please add an opt-in XAML setting, off by default, that makes Shift+Enter insert a line break in an editable box that accepts returns, while other Enter presses still raise LostFocus. Boxes that do not opt in must behave exactly as they do today.

The key-down handler looks only at e.Key. If the key is not Enter or Return it leaves; otherwise it marks the event handled, and, as the header says, queues the LostFocus event on the dispatcher. Modifiers are never consulted, so Shift+Enter and plain Enter are the same thing here. Because this happens in the preview phase, the TextBox never gets to act on the key, and its AcceptsReturn setting has no say in the matter. For a single-line box that is the whole point. For a multi-line box it removes the ordinary keyboard way of starting a new line.

The natural split is the one many input fields use: Enter commits, Shift+Enter breaks the line. WPF's TextBox already inserts a line break on Shift+Enter when AcceptsReturn is true, so I do not need to touch the text, the caret or the undo stack myself. All the service has to do is not mark that key press as handled. Inserting a newline by hand would mean redoing selection replacement and length limits that the control already takes care of.

I do not want to let Shift+Enter through unconditionally. A box with AcceptsReturn already on may have users who press Shift+Enter and get a commit, and that would silently change. So the behaviour hangs on a second attached boolean, InsertLineBreakOnShiftReturn, registered next to the existing one with a default of false. I considered widening the existing boolean into an enumeration, but XAML that sets it to True, and any code calling its getter or setter, would stop working. A property taking an arbitrary modifier is tempting too, yet the TextBox only has a built-in line break for Shift, so other values would pass the key through and insert nothing.

The new property needs no change callback. The existing flag needs one because it subscribes and unsubscribes handlers, but this one only alters a decision taken inside those handlers, so reading it at key time is enough. That also makes the order of the two attributes in XAML irrelevant, and toggling the option at run time takes effect on the next key press. Set on its own, without the LostFocus flag, it does nothing, since no handler is there to read it; the summary comment should say so.

The decision goes into one helper shared by both key handlers. It answers yes only when the option is set, the box has AcceptsReturn on, the box is not read-only, and the modifiers are exactly Shift. The AcceptsReturn and read-only checks matter because letting the key through to a box that cannot take a line break would lose the commit and give nothing back. I compare for equality instead of testing the Shift bit, so Ctrl+Shift+Enter stays a commit as it is now.

Take a box with AcceptsReturn true and the text "first", caret at the end, and press Shift+Enter. Under the present lines the key test matches, e.Handled becomes true, the text stays "first" and LostFocus is queued. With the option on, the helper returns true, the handler returns before setting e.Handled, and the TextBox puts a line break after "first" with no LostFocus raised. Plain Enter in the same box has modifiers of None, so the helper returns false and the commit proceeds as before.

The key-up handler has to follow suit. Its comment says the release is swallowed so that the whole key press is consumed; if the press went through, swallowing the release would leave other handlers with half a key press. Asking the same helper keeps the two aligned in the usual case. They can differ if Shift goes up before Enter does: the release is then swallowed although the press was not. The line break is inserted on key-down, so the text is unaffected, and tracking per-box state for that seems out of proportion.

Two comments need to move with the behaviour. The header describes the handlers as swallowing Enter without exception, and the summary on the existing property is where a XAML author would look first, so both should mention the Shift+Enter case. The remark in the key-up handler should speak of the release of a swallowed Enter instead of Enter in general.

Tests should pin down the unchanged side as firmly as the new one: with the option unset, Shift+Enter is still handled and still leads to LostFocus. With it set, Shift+Enter is left unhandled only for an editable box with AcceptsReturn on, while a single-line box, a read-only box, plain Enter and Ctrl+Shift+Enter all keep committing. Simulating modifiers needs a keyboard device under the test's control, so part of this probably ends up as a manual check.

@@ -3,6 +3,9 @@
  * moving focus. Setting the attached flag subscribes static preview key handlers, and clearing it
  * removes them. The key-down handler swallows Enter and queues the LostFocus event on the
  * dispatcher; the key-up handler swallows the matching release.
+ *
+ * A second attached flag makes an exception for multi-line boxes: with it set, both handlers leave
+ * Shift+Enter alone, so the TextBox inserts a line break and no LostFocus event is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,8 @@
 
         /// <summary>
         /// Defaults to false, and the change callback adds or removes the key handlers.
+        /// Every Enter press raises LostFocus, whatever the modifiers, unless
+        /// InsertLineBreakOnShiftReturn makes an exception for Shift+Enter.
         /// </summary>
         public static readonly DependencyProperty RaiseLostFocusOnReturnKeyPressProperty = 
             DependencyProperty.RegisterAttached("RaiseLostFocusOnReturnKeyPress", typeof(bool),
@@ -30,6 +35,26 @@
         public static bool GetRaiseLostFocusOnReturnKeyPress(DependencyObject obj)
         {
             return (bool)obj.GetValue(RaiseLostFocusOnReturnKeyPressProperty);
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, Shift+Enter inserts a line break in an editable TextBox
+        /// that accepts returns, instead of raising LostFocus. It has no effect unless
+        /// RaiseLostFocusOnReturnKeyPress is set as well. The value is read on each key press, so
+        /// no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty InsertLineBreakOnShiftReturnProperty =
+            DependencyProperty.RegisterAttached("InsertLineBreakOnShiftReturn", typeof(bool),
+                typeof(TextBoxService), new UIPropertyMetadata(false));
+
+        public static void SetInsertLineBreakOnShiftReturn(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InsertLineBreakOnShiftReturnProperty, value);
+        }
+
+        public static bool GetInsertLineBreakOnShiftReturn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InsertLineBreakOnShiftReturnProperty);
         }
 
         private static void OnRaiseLostFocusOnReturnKeyPressSettingChanged(DependencyObject obj,
@@ -62,6 +87,10 @@
                 return;
 
             TextBox textBox = sender as TextBox;
+            // Left unhandled, Shift+Enter reaches the TextBox, which inserts the line break itself.
+            if (IsLineBreakKeyPress(textBox, e))
+                return;
+
             // Marking the key handled stops the TextBox and later handlers from acting on Enter.
             e.Handled = true;
             // Background priority lets pending higher-priority dispatcher work finish before
@@ -77,8 +106,26 @@
             if (e.Key != Key.Enter && e.Key != Key.Return)
                 return;
 
-            // The release of Enter is swallowed as well, so the whole key press is consumed.
+            // A press that was left to the TextBox keeps its release too.
+            if (IsLineBreakKeyPress((TextBox)sender, e))
+                return;
+
+            // The release of a swallowed Enter is swallowed as well, so the whole key press is
+            // consumed.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether an Enter key event should be left to the TextBox as a line break.
+        /// </summary>
+        private static bool IsLineBreakKeyPress(TextBox textBox, KeyEventArgs e)
+        {
+            // A box that cannot take a line break keeps raising LostFocus. Only Shift on its own
+            // counts, because the TextBox has no line break for other combinations.
+            return GetInsertLineBreakOnShiftReturn(textBox)
+                && textBox.AcceptsReturn
+                && !textBox.IsReadOnly
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
         }
 	}
 }
